The missing tool popup always lists every equipment template that matches the requested activity types. When many match, the player faces one long list with no short overview. We want a popup to be configurable to show only the first few entries, say how many more there are, and let the player reveal the rest with one tap. Showing the popup again should start from the short list. The single or plural description must still reflect all matches, and popups that are not set up for this must behave exactly as they do today.

Each time the popup processes its data, it asks for the matching templates, picks a description by their number and hands the whole result to the list provider through UpdateData. Nothing sits between the result and the list, so the number of rows is simply the number of matches. The description tells one from several, but the popup has no notion of an overview that the player can open up when more detail is wanted.

The popup is opened from at least two situations. WorkingPlaceAssignmentModule passes the activity types of a working place template, and EmployeeDataProvider also creates MissingToolNotificationData. Neither should have to know about row counts, because how many rows fit is a matter of the popup's layout. I therefore put the limit on the component, next to Title, TxtInfoDescription and EquipmentListConfig, and leave the data class alone. A limit in the data would spread a layout decision over every caller.

The limit is MaxCollapsedRows, and it defaults to zero, which means no limit. A popup that was laid out before this setting existed gets that default and so keeps listing everything. The button BtnShowAll and the label TxtHiddenCount are optional references. If a limit is set but no button is assigned, the list stays complete: cutting it would hide equipment with no way to reach it. The label is only a convenience, so its absence doesn't affect whether the list is shortened.

To expand on a tap, the popup has to remember the full result after ProcessData returns, so I keep it in _equipment together with an _isExpanded flag. Querying the equipment manager again on the tap would be the alternative, but then the expanded list could differ from the one that the description and the hidden count were based on. Keeping the result avoids that and makes the tap a pure display change. RefreshEquipmentList becomes the one place that decides what the provider receives, and both ProcessData and the button go through it.

Take seven matching templates. Under the present lines equipment.Count() is 7, the plural text is chosen and UpdateData receives all seven. With MaxCollapsedRows at 3 and a button assigned, the plural text is still chosen, UpdateData receives the first three, the button is shown and the label reads "+4". After the tap the hidden count is 0, so UpdateData receives all seven and both the button and the label disappear. With MaxCollapsedRows left at 0, the same seven go to the list at once, as they do now.

The description needs care at a limit of one. With five matches and one visible row, choosing the text from the visible rows would give the singular wording, which would be wrong. The choice therefore stays on the full result, before any shortening. At the other end, a result of exactly three with a limit of three gives a hidden count of zero, so no button appears. An empty result also gives zero, because Math.Max stops the difference from going negative, and it still reads as singular.

The component can process data more than once, since the provider is created on the first call and reused afterwards. That matters in two ways. The click listener must not pile up, so I register it together with the provider rather than on every call. The expanded state must not leak from one showing into the next either, so ProcessData resets _isExpanded before refreshing. The button, like EquipmentListConfig, thus has to be assigned before the first call, which is the normal case for a reference set in the inspector.

Expanding calls UpdateData a second time on the same provider. Later calls of ProcessData already do that today, so the provider most likely replaces its rows rather than appending to them, though this is worth checking in the running popup. The shortened rows go in as a separate list made with Take and ToList, so the remembered full result is never altered and the provider still gets the same type of collection. Order is kept, so the first rows of the short list are the first rows of the full one.

A test should pin the count handed to the provider before and after the tap, the label text, and the visibility of the button for results below, at and above the limit. It should also cover a limit without a button, a limit of zero, and a second ProcessData after expanding, which must come back short. The last one deserves a further tap as well, to confirm that the list still opens fully.

@@ -3,7 +3,8 @@
  * list provider is created on the first call and reused on later calls. Each call asks the
  * equipment manager for matching templates and picks a single or plural description by how many
  * there are. It then pushes the templates into the list, and UpdateEquipment binds each template
- * to its row view model.
+ * to its row view model. If a row limit and a button are configured, a longer list starts
+ * collapsed to its first rows and the button expands it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         public Text TxtInfoDescription;
         public ListConfig EquipmentListConfig;
 
+        // Rows shown until the player expands the list; zero or less always shows every template.
+        public int MaxCollapsedRows;
+        // Both optional. Without the button the list is never shortened, as nothing could expand it.
+        public Button BtnShowAll;
+        public Text TxtHiddenCount;
+
         ListProvider<IEquipmentTemplate, MissingEquipmentViewModel> _equipmentListContentProvider;
+        List<IEquipmentTemplate> _equipment;
+        bool _isExpanded;
 
         protected override void ProcessData(MissingToolNotificationData data)
         {
@@ -39,6 +48,12 @@
                 {
                     UpdateDelegate = UpdateEquipment
                 };
+
+                // Hooked up together with the provider, so a reused popup has a single listener.
+                if (BtnShowAll != null)
+                {
+                    BtnShowAll.onClick.AddListener(ShowAllEquipment);
+                }
             }
 
             IEquipmentManager mgr = ServiceLocator.Instance.GetService<IEquipmentManager>();
@@ -49,7 +64,10 @@
             // Zero or one template picks the single text, so an empty result still reads as
             // singular; two or more pick the plural text.
             TxtInfoDescription.text = Loca.Get(equipment.Count() <= 1 ? "missing_tool_popup_description_single" : "missing_tool_popup_description_multiple");
-            _equipmentListContentProvider.UpdateData(equipment);
+            // Each call starts collapsed again, even if the player expanded the previous list.
+            _equipment = equipment;
+            _isExpanded = false;
+            RefreshEquipmentList();
             Title.text = Loca.Get("missing_tool_popup_title");
         }
 
@@ -59,6 +77,37 @@
         protected virtual void UpdateEquipment(MissingEquipmentViewModel vm, IEquipmentTemplate data)
         {
             vm.Equipment = data;
+        }
+
+        void ShowAllEquipment()
+        {
+            _isExpanded = true;
+            RefreshEquipmentList();
+        }
+
+        void RefreshEquipmentList()
+        {
+            int hiddenCount = GetHiddenCount();
+            _equipmentListContentProvider.UpdateData(hiddenCount > 0 ? _equipment.Take(MaxCollapsedRows).ToList() : _equipment);
+
+            if (BtnShowAll != null)
+            {
+                BtnShowAll.gameObject.SetActive(hiddenCount > 0);
+            }
+            if (TxtHiddenCount != null)
+            {
+                TxtHiddenCount.gameObject.SetActive(hiddenCount > 0);
+                TxtHiddenCount.text = "+" + hiddenCount;
+            }
+        }
+
+        int GetHiddenCount()
+        {
+            if (_isExpanded || MaxCollapsedRows <= 0 || BtnShowAll == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, _equipment.Count - MaxCollapsedRows);
         }
     }
     public class MissingToolNotificationData : INotificationData
